Most of the export tests here only check the success path. A throwing handler or a short argument list is checked for the game-end stage, the UI message, the pointer-capture state change and the 2D update verdict, and nowhere else. Game start, scene load, the application exports, 2D begin contact, 3D collision and scene-graph registration have no failure case at all. A regression in any of those would go unnoticed, for example an exception escaping to the engine or a half-popped call still raising its event. Each export family should have at least one failure case beside its success case.

The file's header states a general contract. When a handler throws or arguments are missing, the export writes a level-4 log entry that `Module.LoggedError` reads after `Engine.Calls` has been cleared. The update-contact export instead pushes 0 as its verdict. Only four places check that contract. The game-end test uses a throwing `OnEngineEnd` and expects "4 BELRAVEL_game_on_game_stage_export(status=3) error". The UI message test sends a two-byte message. The pointer-capture test drops the second int of the state change. The 2D update test passes a null body and expects `[0]` to be pushed. Every other family relies on the contract without any check.

That gap matters because each export probably wraps its own pop and raise in its own try block. A failure path that works for one export says nothing about its neighbours. Someone could move the pop outside the try in the scene-graph export, or add a new 3D slot without guarding it. Every current test would still pass while an exception escaped into the engine's callback.

I want one failure case per family that has none, placed next to the family's success test so the two read together. That makes six new tests: game start, scene load over, the application/host group, 2D begin contact, 3D collision start and scene-graph registration. Pointer capture already has its short-argument case, so I leave it alone. I also amend the header comment so it says that every family now carries such a case.

I keep each new test to one failing call between `Engine.Calls.Clear()` and `Module.LoggedError()`. The UI message test's comment says LoggedError requires exactly one log call, so two failures in one window would break the read rather than test anything. Where a test needs a second call, that call is one that should succeed and log nothing.

For game start I mirror the game-end test with stage 1 and a throwing `OnEngineStart`. The end test shows the log text carries the argument as `status=3`, so the stage-1 line should start with "4 BELRAVEL_game_on_game_stage_export(status=1) error". Under the present lines nothing checks that stage 1 contains a handler exception. Under the new test an escaping exception would fail `CallExport`, and a swallowed-but-unlogged one would fail `LoggedError`.

For the other exports I don't know the exact argument formatting in the log text. The UI message shows "(message:UTF8String(len=2))" and the pointer-capture test only checks the prefix. So I check "4 " plus the export name, as the pointer-capture test does. I checked that no prefix collides with a sibling export. "4 BELRAVEL_on_load_scene_over_export" does not start a "load_scene_export" line, and the reverse does not hold either.

For scene load I throw from `OnSceneHashLoadEnd` on the over export with `true` and expect a log entry naming `BELRAVEL_on_load_scene_over_export`. I deliberately do not assert whether `OnSceneHashLoadEndWithResult` still runs after the throw. That depends on how the export sequences the two raises, and it isn't part of the stated contract.

For the application group I make `OnApplicationLowMemory` throw. Then, inside the same cleared window, I call `BELRAVEL_on_host_disconnected_export` with a recording handler. That checks two things: the failure is logged under the low-memory export, and it leaves nothing behind that stops the next export from raising. The expected list is just `["host_disconnected"]`. Because the disconnect call should not log, LoggedError still sees exactly one entry.

The 2D contact case is the most informative one. The file's `Contact` helper throws "no body" when body 1 is null, before it assigns `contact_`. Suppose I reset `contact_` to "" and call the begin export with `[1ul, 2ul, 0ul, .. Contact2D[3..]]`. The begin wrapper passes a null body, `Contact` throws, and `contact_` stays "". The log should start with "4 BELRAVEL_PHYSICS2D_on_physics_begin_contact_2d_export". The present test only checks the begin export with valid bodies, so none of this is covered today.

In the same test I then call the update export with `Contact2D` alone, without the trailing enabled bool. That is one value short, so the pop fails before `Contact` is reached. Per the header, the export should push 0 instead of raising. I assert `[0]` and that `contact_` is still "". This is the missing-arguments half of the update verdict. The existing test covers only the throwing half. The two begin and update cases together show a throw on the begin export and a short pop on the update export. The begin case is checked through the log, and the update case through the pushed verdict.

For 3D, the existing test relies on the fact that all four slots are popped even when the count is 3. The natural failure case follows from that. I pass the six leading values with count 3 and only 24 floats. That is enough for three slots at eight floats each, but the fourth slot the export always pops is missing. The handler takes 22 parameters, and I bind only `n1` and `n2` and discard the other twenty, because the handler should never run. The expectation is an empty `seen` and a log naming `BELRAVEL_PHYSICS3D_on_collision_start_export`. If the export ever started honouring the count and popped only three slots, this test would fail. That is intended, because the existing test's comment pins the always-four behaviour.

For the scene graph I call the registered export with the id 7 and no pointer, mirroring the pointer-capture short case. `OnSceneGraphRegistered` must not fire and the log must name the registered export. Today the scene-graph test only shows `registered 7 16` for a full call.

The physics and scene-graph tests never touch `Game`, so nothing starts the module before the clear. I follow the pointer-capture test and call `Module.Start()` before `Engine.Calls.Clear()`, so startup logging cannot land in the window. The lifecycle tests read `Game` while subscribing, which already starts the module. In every test the subscriptions are removed in a finally block, as elsewhere in the file, so a failing assertion cannot leak a throwing handler into a later test. That is especially important for the low-memory and game-start throwers, which would otherwise poison the host/application and stage tests.

Nothing existing changes. I add no check and loosen none, and the shared `Contact2D`, `contact_` and `Contact` members are reused as they are. The one comment edit is to the header, which now also promises a failure case per family, and the new tests make that true.

@@ -4,6 +4,7 @@
  * lines check both the argument values and the order in which they are popped. Where a handler
  * throws or arguments are missing, the export writes a level-4 log entry that LoggedError reads
  * after Engine.Calls has been cleared. The update-contact export instead pushes 0 as its verdict.
+ * Every export family below has at least one such failure case beside its success case.
  * The script-component test registers unmanaged function pointers through the caller's import
  * wrappers, then invokes them through the engine exports using the addresses captured by the
  * import handlers.
@@ -87,6 +88,25 @@
     }
 
     [Fact]
+    public void GameStartLogsAThrowingHandlerWithItsStage()
+    {
+        Action start = () => throw new InvalidOperationException("start failed");
+        Game.OnEngineStart += start;
+        // Game has started the module above, so the clear leaves only what stage 1 writes.
+        Engine.Calls.Clear();
+        try
+        {
+            Engine.CallExport("BELRAVEL_game_on_game_stage_export", 1);
+        }
+        finally
+        {
+            Game.OnEngineStart -= start;
+        }
+        // The exception stays inside the export and is logged with its argument as status=1.
+        Assert.StartsWith("4 BELRAVEL_game_on_game_stage_export(status=1) error", Module.LoggedError());
+    }
+
+    [Fact]
     public void UpdateTicksWholeMillisecondsAndCarriesTheRemainder()
     {
         var ticks = new List<int>();
@@ -133,6 +153,23 @@
         }
         // djb2("level-02") = 2698212588, above int.MaxValue: the same negative int both times.
         Assert.Equal(["start -1596754708", "end -1596754708", "result -1596754708 False"], seen);
+    }
+
+    [Fact]
+    public void SceneLoadOverLogsAThrowingHandler()
+    {
+        Action<int> end = h => throw new InvalidOperationException($"end {h} failed");
+        Game.OnSceneHashLoadEnd += end;
+        Engine.Calls.Clear();
+        try
+        {
+            Engine.CallExport("BELRAVEL_on_load_scene_over_export", "level-02", true);
+        }
+        finally
+        {
+            Game.OnSceneHashLoadEnd -= end;
+        }
+        Assert.StartsWith("4 BELRAVEL_on_load_scene_over_export", Module.LoggedError());
     }
 
     [Fact]
@@ -188,6 +225,32 @@
         }
         // Equal order shows that each export raised only its own event, exactly once.
         Assert.Equal(names, seen);
+    }
+
+    [Fact]
+    public void ApplicationLowMemoryLogsAThrowingHandlerAndTheNextExportStillRaises()
+    {
+        var seen = new List<string>();
+        Action low = () => throw new InvalidOperationException("low memory failed"),
+            disconnected = () => seen.Add("host_disconnected");
+        ClientGame g = Game;
+        g.OnApplicationLowMemory += low;
+        g.OnHostDisconnected += disconnected;
+        Engine.Calls.Clear();
+        try
+        {
+            Engine.CallExport("BELRAVEL_on_application_low_memory_export");
+            // The failure stays inside its own export: the next export raises and logs nothing,
+            // so LoggedError still sees exactly one entry.
+            Engine.CallExport("BELRAVEL_on_host_disconnected_export");
+        }
+        finally
+        {
+            g.OnApplicationLowMemory -= low;
+            g.OnHostDisconnected -= disconnected;
+        }
+        Assert.Equal(["host_disconnected"], seen);
+        Assert.StartsWith("4 BELRAVEL_on_application_low_memory_export", Module.LoggedError());
     }
 
     [Fact]
@@ -273,6 +336,35 @@
     }
 
     [Fact]
+    public void Contact2DExportsLogAThrowingBeginAndPushZeroForAShortUpdate()
+    {
+        Action<ulong, ulong, NativePtr, NativePtr, NativePtr, NativePtr, int, Vector2, Vector2, Vector2, float, float> begin =
+            (a, b, c, d, e, f, g, h, i, j, k, l) => { bool on = false; Contact(a, b, c, d, e, f, g, h, i, j, k, l, ref on); };
+        WasmPhysics2DEvents.OnPhysicsBeginContact2D += begin;
+        WasmPhysics2DEvents.OnPhysicsUpdateContact2D += Contact;
+        Module.Start();
+        try
+        {
+            Engine.Calls.Clear();
+            contact_ = "";
+            // Body 1 is null, so Contact throws before it records anything.
+            Engine.CallExport("BELRAVEL_PHYSICS2D_on_physics_begin_contact_2d_export", [1ul, 2ul, 0ul, .. Contact2D[3..]]);
+            Assert.Equal("", contact_);
+            Assert.StartsWith("4 BELRAVEL_PHYSICS2D_on_physics_begin_contact_2d_export", Module.LoggedError());
+            // Without the trailing enabled flag the pop fails: the handler is not reached and 0 is
+            // pushed.
+            const string Update = "BELRAVEL_PHYSICS2D_on_physics_update_contact_2d_export";
+            Assert.Equal([0], Engine.CallExport(Update, Contact2D)!.Pushed);
+            Assert.Equal("", contact_);
+        }
+        finally
+        {
+            WasmPhysics2DEvents.OnPhysicsBeginContact2D -= begin;
+            WasmPhysics2DEvents.OnPhysicsUpdateContact2D -= Contact;
+        }
+    }
+
+    [Fact]
     public void Collision3DExportsPopAllFourContactSlots()
     {
         var seen = new List<string>();
@@ -303,6 +395,29 @@
         // p3.x=24, q3.z=29, d3=30 and i3=31.
         const string Slots = "1 2 3 4 True 3 0 5 6 7 9 22 24 29 30 31";
         Assert.Equal([Slots, Slots, "end 1 2 3 4 False"], seen);
+    }
+
+    [Fact]
+    public void Collision3DStartWithAMissingSlotRaisesNothingAndLogs()
+    {
+        var seen = new List<string>();
+        PhysicsCollision3DDelegate contact = (n1, n2, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _) => seen.Add($"{n1} {n2}");
+        WasmPhysics3DEvents.OnPhysicsCollisionStart += contact;
+        Module.Start();
+        Engine.Calls.Clear();
+        try
+        {
+            // 24 floats fill three slots. The fourth slot, which is popped whatever the count,
+            // is missing.
+            object[] args = [1ul, 2ul, 3ul, 4ul, true, 3, .. Enumerable.Range(0, 24).Select(i => (object)(float)i)];
+            Engine.CallExport("BELRAVEL_PHYSICS3D_on_collision_start_export", args);
+        }
+        finally
+        {
+            WasmPhysics3DEvents.OnPhysicsCollisionStart -= contact;
+        }
+        Assert.Empty(seen);
+        Assert.StartsWith("4 BELRAVEL_PHYSICS3D_on_collision_start_export", Module.LoggedError());
     }
 
     [Fact]
@@ -362,6 +477,27 @@
             WasmSceneGraphEvents.OnSceneGraphUnregistered -= unregistered;
         }
         Assert.Equal(["registered 7 16", "replicated 7 32", "unreplicated 7 48", "unregistered 7"], seen);
+    }
+
+    [Fact]
+    public void SceneGraphRegisteredWithoutThePointerRaisesNothingAndLogs()
+    {
+        var seen = new List<string>();
+        Action<int, NativePtr> registered = (id, p) => seen.Add($"registered {id} {p.Address}");
+        WasmSceneGraphEvents.OnSceneGraphRegistered += registered;
+        Module.Start();
+        Engine.Calls.Clear();
+        try
+        {
+            // Only the id is pushed, so popping the pointer fails.
+            Engine.CallExport("BELRAVEL_SCENEGRAPH_on_scene_graph_registered_export", 7);
+        }
+        finally
+        {
+            WasmSceneGraphEvents.OnSceneGraphRegistered -= registered;
+        }
+        Assert.Empty(seen);
+        Assert.StartsWith("4 BELRAVEL_SCENEGRAPH_on_scene_graph_registered_export", Module.LoggedError());
     }
 
     /// <summary>
